Previewing an archived fax opens it in whatever program is associated with the file and then blocks until that program closes. If the user leaves the viewer open, the caller waits indefinitely. A timeout constant already exists but is never used. Callers should be able to ask for a bounded wait instead, including a sensible default. When the wait runs out with the viewer still open, the file must be kept, because the viewer may still hold it. The existing preview call should keep waiting without a limit, exactly as it does now.

PreviewFax starts the fax file through its shell association with Process.Start. If a process comes back, it calls FaxProc.WaitForExit() with no argument, then FaxProc.Close(), and returns true with bDeleteFax still true. The calling thread stays blocked for as long as the viewer is open, with no way to limit it. The class declares PROCTIMEOUT = 5000, and its comment admits that nothing uses it. So the intent to bound the wait is already there, but it was never wired up.

I don't want to change what the current two-argument PreviewFax does. The details form calls it with the image path and an out flag, and it probably relies on the call returning only after the user has finished viewing, so that deleting the temporary image is safe. Instead I add an overload that takes a timeout in milliseconds between the file name and the out flag. Both public entry points forward to one private worker that receives the resolved timeout. The old overload passes Timeout.Infinite, which needs System.Threading imported. The new overload passes the caller's value if it is positive and PROCTIMEOUT otherwise. That finally gives the constant a job, and it gives callers a simple way to say "use the usual limit".

I could simply make the old method wait PROCTIMEOUT milliseconds. That would silently change the blocking behaviour every existing caller gets, and I want the bounded wait to be opt-in. Another option is for the new overload to treat a non-positive value as "no limit". But the unbounded wait is already available through the old signature, so using zero or less to mean the default is more useful. The doc comment of the constant changes to describe this role, since its current text would become false.

Inside the worker, the Timeout.Infinite case still calls the parameterless WaitForExit(). That keeps the old path identical, rather than relying on WaitForExit(-1) behaving the same. In the bounded case I call WaitForExit(timeoutMs). If it returns false, the viewer is still running and may still have the file open. Deleting it then could fail, or pull the file out from under the user. So I set bDeleteFax to false and log the limit that ran out. This matches what the code already does when Process.Start returns null: it reports success but tells the caller to keep the file.

In both cases FaxProc.Close() is still called afterwards. Close only releases the Process component's handle and does not terminate the viewer. The user's window stays open after a timeout, and we don't leak the handle. The return value stays true on timeout, because the preview itself worked. False remains reserved for the exception path, which is unchanged and still logs and returns false.

Some concrete cases. The existing call PreviewFax(path, out del) resolves to Timeout.Infinite and behaves as before: it blocks until exit, then del is true and the result is true. PreviewFax(path, 0, out del) resolves to 5000 ms. If the viewer closes after two seconds, WaitForExit(5000) returns true, del stays true and the result is true. If the viewer is still open after five seconds, WaitForExit(5000) returns false, del becomes false, the log reads "Viewer still running after 5000 ms, fax image kept." and the result is true. PreviewFax(path, 12000, out del) waits up to 12000 ms in the same way. A negative value such as -1 passed to the new overload also maps to 5000, so Timeout.Infinite cannot slip through that overload by accident.

Edge cases are mostly already covered. If Process.Start returns null, the worker returns before any wait, so the timeout doesn't matter there. If Start throws, the catch still reports false. Overload resolution stays unambiguous, because the new signature has three parameters and the old call site passes two.

A test should pin down four things. The two-argument call still waits for exit and leaves bDeleteFax true. A bounded call against a process that outlives the limit returns true with bDeleteFax false. A bounded call against a quickly exiting process leaves bDeleteFax true. A non-positive timeout on the new overload uses the 5000 ms default rather than waiting without a limit.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 using LANDETRO.DorneNix.ArchiveViewer.IDatabase;
@@ -13,7 +14,8 @@
     {
         protected static ILogger _log = LogManager.GetLogger("ArchiveViewer");
         /// <summary>
-        /// Not referenced in the code shown; WaitForExit is called with no timeout.
+        /// Default time, in milliseconds, that the timed PreviewFax overload waits for the
+        /// viewer process when it is given a value of zero or less.
         /// </summary>
         private const int PROCTIMEOUT = 5000;
         /// <summary>
@@ -26,6 +28,22 @@
         /// bDeleteFax tells the caller whether the file can be removed afterwards.
         /// </summary>
         public static bool PreviewFax(string faxFile, out bool bDeleteFax)
+        {
+            return PreviewFaxCore(faxFile, Timeout.Infinite, out bDeleteFax);
+        }
+
+        /// <summary>
+        /// Opens the file through its shell association and waits at most timeoutMs milliseconds
+        /// for that process to exit; zero or less uses PROCTIMEOUT. If the viewer is still open
+        /// when the time runs out, the call returns true and bDeleteFax is false, because the
+        /// viewer may still hold the file.
+        /// </summary>
+        public static bool PreviewFax(string faxFile, int timeoutMs, out bool bDeleteFax)
+        {
+            return PreviewFaxCore(faxFile, timeoutMs > 0 ? timeoutMs : PROCTIMEOUT, out bDeleteFax);
+        }
+
+        private static bool PreviewFaxCore(string faxFile, int timeoutMs, out bool bDeleteFax)
         {
             bDeleteFax = true;
             try
@@ -42,7 +60,16 @@
                     // viewer that still holds it.
                     return true;
                 }
-                FaxProc.WaitForExit();
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    FaxProc.WaitForExit();
+                }
+                else if (!FaxProc.WaitForExit(timeoutMs))
+                {
+                    // The viewer is still open and may hold the file, so the caller must keep it.
+                    _log.Info(string.Format("PreviewFax:: Viewer still running after {0} ms, fax image kept.", timeoutMs));
+                    bDeleteFax = false;
+                }
                 FaxProc.Close();  
                 return true;              
             }
